Template searches can be narrowed either by owner or by what is searched for, never by both. Asking for a user's writing templates returns everything that user has, while searching by category, by content and meaning strings, or by a category combined with those strings returns templates belonging to anybody. A screen that searches within "my templates" therefore has to load two results and match them up itself.

Let callers of the business class run each of those three searches limited to one user ID, with the database doing the narrowing. Existing searches must keep returning what they return today.

The search methods each hand their arguments to a single DAO query and return its result. GetWriteModelByUserId takes only a user ID; GetWriteModelByStringCondition takes only the two strings; GetWriteModelByConditionOrCategoryID takes a category ID and the two strings. None of the search criteria can be joined with an owner. The gap is in how the queries can be combined, since every building block is already available from WriteModelDao.

A caller who wants one user's templates that match some text has to call twice and compare the lists. That is awkward from the service side, where the category and string searches are turned into arrays straight away, so every user's matches are loaded before anything could be dropped. The methods here return IQueryable, so this class is a good spot to join the two conditions before anything is enumerated.

The direct way would be a filter on an owner property of WriteModel. I would have to assume that property's name and type, and I would be repeating whatever rule the DAO applies when it looks templates up by user. Reusing GetWriteModelByUserId as the definition of ownership avoids both. So each new method takes the existing search query and keeps the templates that the user query also contains. One DAO over one context supplies both queries, which matters because Entity Framework refuses to combine queries from different contexts.

Intersect is the obvious alternative and is shorter. On SQL Server it is probably translated to a set operation over every column, and that fails if the content happens to sit in one of the old text column types. It also gives no promise about order. Where with Contains lets Entity Framework compare entities by key, and it leaves the search query on the outside. I still want to check the generated SQL against the real model, since that translation is the one part this class does not control.

Take user 7 owning templates 1 and 2, and a category 3 holding templates 2 and 5. Today GetWriteModelByUserId(7) yields 1 and 2, and a category search for 3 yields 2 and 5, with no call that yields the overlap. GetWriteModelByUserIdAndCategoryID(7, 3) yields just 2. For the combined search, suppose the DAO matches 2, 5 and 8 for category 3 with some content and meaning strings: GetWriteModelByConditionOrCategoryID returns all three, while the user-limited version for user 7 returns only 2. The owner condition applies to the whole combined result, so a match through the category alone cannot let another user's template in.

I prefer separate names to overloads. An overload of the category search would take two integers, and an overload of the combined search would start with two, so swapped arguments would compile without complaint at either call. Names beginning with GetWriteModelByUserIdAnd put the user first, which says what the leading argument is. They also give each method its own label in the log. That is worth having because the combined search currently logs under GetWriteModelByStringCondition; I leave that label alone, as it has nothing to do with this need.

Errors follow the pattern already in place: an exception while the queries are being built is logged and null comes back. If the DAO queries are deferred, a failure during enumeration reaches the caller, as it would with the existing searches. A user with no templates, or a search with no match, gives an empty result and not null. The strings still go to the DAO exactly as given. The header comment says the search methods differ only in the DAO query they pick, which stops being true, so it has to describe the user-limited ones too.

A test should seed two users with templates in the same category and with matching text, then assert that each new method returns only the requested user's rows. For the combined search it should include another user's template that matches by category and one that matches by text, and see both left out. It should also confirm that the three unrestricted searches still return both users' templates, and run against the real provider so that the translation itself is exercised.

@@ -2,9 +2,11 @@
  * Forwards create, update, delete and search calls for WriteModel records to WriteModelDao,
  * creating a new DAO over this object's WriteSysEntities context on each call. Every method passes
  * its arguments through unchanged. On any exception it logs the message under a method label with
- * the class name and returns false for writes or null for reads. The search methods differ only in
- * which DAO query they pick: article type plus theme, category ID, content and meaning strings, or
- * a category combined with those strings.
+ * the class name and returns false for writes or null for reads. The plain search methods differ
+ * only in which DAO query they pick: article type plus theme, category ID, content and meaning
+ * strings, or a category combined with those strings. The GetWriteModelByUserIdAnd... methods run
+ * one of the last three searches and keep only the templates that the DAO's user query also
+ * contains.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,20 @@
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWriteModelByUserId", className); return null; }
         }
 
+        //按照用户Id+标签检索范文模板
+        public IQueryable<WriteModel> GetWriteModelByUserIdAndCategoryID(int m_UserId, int m_ThemeId)
+        {
+            try
+            {
+                WriteModelDao writemodeldao = new WriteModelDao(DBContext);
+                // Both queries come from one DAO, and so from one context, which lets them be
+                // combined into a single query.
+                IQueryable<WriteModel> userModels = writemodeldao.GetWriteModelByUserId(m_UserId);
+                return writemodeldao.GetAllWriteModelByCategoryID(m_ThemeId).Where(m => userModels.Contains(m));
+            }
+            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWriteModelByUserIdAndCategoryID", className); return null; }
+        }
+
           //检索所有
         public IQueryable<WriteModel> GetAllWriteModel()
         {
@@ -176,6 +192,18 @@
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWriteModelByStringCondition", className); return null; }
         }
 
+        //按照用户Id+内容+释义检索范文模板
+        public IQueryable<WriteModel> GetWriteModelByUserIdAndStringCondition(int m_UserId, string modelContent, string modelMeaning)
+        {
+            try
+            {
+                WriteModelDao writemodeldao = new WriteModelDao(DBContext);
+                IQueryable<WriteModel> userModels = writemodeldao.GetWriteModelByUserId(m_UserId);
+                return writemodeldao.GetWriteModelByStringCondition(modelContent, modelMeaning).Where(m => userModels.Contains(m));
+            }
+            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWriteModelByUserIdAndStringCondition", className); return null; }
+        }
+
         public IQueryable<WriteModel> GetWriteModelByConditionOrCategoryID(int CategoryID, string modelContent, string modelMeaning)
         {
             try
@@ -187,5 +215,18 @@
             }
             catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWriteModelByStringCondition", className); return null; }
         }
+
+        public IQueryable<WriteModel> GetWriteModelByUserIdAndConditionOrCategoryID(int m_UserId, int CategoryID, string modelContent, string modelMeaning)
+        {
+            try
+            {
+                WriteModelDao writemodeldao = new WriteModelDao(DBContext);
+                // The user restriction applies to the whole combined result, however a template
+                // matched.
+                IQueryable<WriteModel> userModels = writemodeldao.GetWriteModelByUserId(m_UserId);
+                return writemodeldao.GetWriteModelByConditionOrCategoryID(CategoryID, modelContent, modelMeaning).Where(m => userModels.Contains(m));
+            }
+            catch (Exception e) { WriteSysLog.PrintLog(e.Message, "GetWriteModelByUserIdAndConditionOrCategoryID", className); return null; }
+        }
     }
 }
